The whitelist of trusted senders can hold the same sender more than once. File types are reduced to distinct entries on saving, but two equal senders become two rows, and every later load brings both back. Each sender of a given type should be stored once, judged by its normalized form. Entries with nothing left after normalization should not be stored. Tables that already contain repeats should load with each sender listed once, without waiting for a save. What is to be stored should also be settled before any existing row is touched. File types, switches and the recorded user should be saved as they are today.

The two halves of the whitelist are treated differently when they are saved. For file types the loop normalizes each value, drops the empty ones and applies Distinct, so ".PDF" and "pdf" end up as one row. For senders the loop only skips blank entries, normalizes inside the INSERT call and writes whatever comes. The comment there says so openly: two equal entries give two rows. Nothing in that method compares one sender with another.

The loading side then preserves the problem. The query on Ticketsystem.tVertrauenswuerdigerAbsender turns every row into a VertrauenswuerdigerAbsender and the result goes to the aggregate as it is. A repeat that has been written once therefore comes back on every load, and the next save deletes the table and writes the repeat again. The aggregate may well refuse some repeats when a user types them, but that still has to be checked, and it would not help with rows that are already stored.

A concrete case: the aggregate returns three senders of the same Typ, "absender-a", "absender-a" and a string of spaces. The present loop skips the spaces and runs two INSERT statements with the same normalized value and the same nTyp. On the next load the query returns two rows and two objects are built. With the new code the collected list holds a single row for "absender-a", one INSERT runs, and the next load yields one object.

A second case concerns a table that already has the repeat. Today the load hands both objects on. Under the new code the rows are grouped by type and normalized value and only the first of each group is kept, so the list shows one entry at once. The table itself keeps its two rows until somebody saves, at which point the delete and reinsert writes the single row. I prefer that to cleaning the table during a load, because a read that writes would be a surprise and would need a transaction of its own.

The central question is what makes two senders equal. The type has to belong to the comparison, because nTyp is stored beside the text and NormalizeAbsender takes the type as an argument. The same text under two types therefore stays as two rows. For the text I compare the result of NormalizeAbsender and not the raw input, since the normalized value is what the table receives. Two spellings that normalize to the same string would otherwise pass as different and still produce equal rows. ToAbsenderRow builds this pair in one place, and both saving and loading use it, so the two sides cannot drift apart.

A plain Distinct on the sender objects would not be enough. Whether VertrauenswuerdigerAbsender compares by value is something I would have to check, and even then it would probably compare the unnormalized text. A value tuple of type and string compares by its parts, so Distinct and GroupBy work on it without any comparer. I also leave the aggregate alone: the tables are read and written here, and a rule about stored rows holds best where every save passes through.

A unique index on the table would be another way, but it turns a harmless repeat into a failed save and changes the database, which is more than is needed. Putting the logic in the INSERT statement with a NOT EXISTS condition would work for saving, yet it would leave existing repeats visible after loading, and its idea of equality would follow the database collation instead of the normalization that the code uses.

Blank handling shifts slightly. At present the test for blank text runs before normalization, so an entry that has characters but normalizes to nothing would be written as an empty sender. File types are already checked after normalization. In the new version ToAbsenderRow maps blank input to an empty string without calling NormalizeAbsender, and CollectAbsender then drops every row whose text is empty. That covers both cases with one check. Whether NormalizeAbsender ever empties a non-blank value I have not established, but the rule is right either way. On loading I do not filter empties; they are only grouped like anything else.

I also separate working out the rows from writing them. Today the file types are normalized after their DELETE has run, and the senders after theirs, so the transaction stays open during work that does not need the database. Collecting both lists before the connection is opened means that an exception from normalization occurs before anything is deleted, and the transaction contains only statements. The file type rule itself stays the same expression, just evaluated earlier into a list. The replace methods still delete first and insert afterwards in the shared transaction.

Callers need no adaptation. The settings controller calls SaveWhitelistSettings, and the ticket creation and ticket details controllers call SaveVertrauenswuerdigeAbsender, all with a user and the aggregate; both signatures stay. The switches are written with the same "1" and "0", and GeaendertVon is still written in both methods before Commit. For the load I return a List, which I expect the aggregate's constructor to accept just as it accepts the query result. The first row of each group is kept in query order, so the sequence by cAbsender survives.

Tests should pin down the sender rules against a test database: two equal senders of one type give one row, the same text under two types gives two, and blank entries give none. One test should insert a repeat directly into the table and check that loading returns it once while the table still holds both rows. Another should save through SaveVertrauenswuerdigeAbsender and confirm that the file types are untouched. A last one should keep ".PDF" and "pdf" producing a single file type row, since that expression has moved.

@@ -1,7 +1,9 @@
 /*
  * Loads the attachment whitelist from the database and writes it back. Loading reads both lists
  * and the two switches on a background task and returns them as components for the aggregate's
- * Initialize. Saving replaces whole tables, deleting all rows and inserting the current entries,
+ * Initialize, with each trusted sender listed once even if the table holds it several times.
+ * Saving first collects the normalized rows without duplicates and then replaces whole tables,
+ * deleting all rows and inserting the collected ones,
  * inside one transaction together with the switches and the user who saved. SaveWhitelistSettings
  * stores everything, while SaveVertrauenswuerdigeAbsender stores only the senders and the user who
  * saved.
@@ -38,8 +40,8 @@
             {
                 var dateitypen = TicketsystemDatabase.Query("SELECT cDateityp FROM Ticketsystem.tErlaubterDateityp ORDER BY cDateityp",
                     r => new ErlaubterDateityp(r.GetString("cDateityp")));
-                var absender = TicketsystemDatabase.Query("SELECT cAbsender, nTyp FROM Ticketsystem.tVertrauenswuerdigerAbsender ORDER BY cAbsender",
-                    r => new VertrauenswuerdigerAbsender((AbsenderTyp)r.GetInt("nTyp"), r.GetString("cAbsender")));
+                var absender = RemoveDuplicates(TicketsystemDatabase.Query("SELECT cAbsender, nTyp FROM Ticketsystem.tVertrauenswuerdigerAbsender ORDER BY cAbsender",
+                    r => new VertrauenswuerdigerAbsender((AbsenderTyp)r.GetInt("nTyp"), r.GetString("cAbsender"))));
                 // Only the exact text "1" turns a switch on; a missing or any other value reads as
                 // off.
                 return (new ErlaubteDateitypenAggregate(SettingsRepository.ReadSetting(DateitypenAktivSetting) == "1", dateitypen),
@@ -54,19 +56,16 @@
 
         public void SaveWhitelistSettings(BenutzerKey benutzer, IAnhangWhitelistAggregate aggregate)
         {
+            // Collected before the transaction starts, so no row is deleted until all new rows are
+            // known.
+            var dateitypen = CollectDateitypen(aggregate);
+            var absender = CollectAbsender(aggregate);
             using var connection = TicketsystemDatabase.Open();
             // Everything below shares this transaction; if anything throws before Commit,
             // disposing the transaction without committing leaves the old rows in place.
             using var transaction = connection.BeginTransaction();
-            TicketsystemDatabase.Execute(connection, transaction, "DELETE FROM Ticketsystem.tErlaubterDateityp");
-            // Normalizes each type, drops empty ones and removes duplicates, so ".PDF" and "pdf"
-            // give a single row.
-            foreach (var dateityp in aggregate.GetDateitypen().Select(d => AnhangWhitelistAggregate.NormalizeDateityp(d.Dateityp)).Where(d => d.Length > 0).Distinct())
-            {
-                TicketsystemDatabase.Execute(connection, transaction, "INSERT INTO Ticketsystem.tErlaubterDateityp (cDateityp) VALUES (@cDateityp)", ("@cDateityp", dateityp));
-            }
-
-            SaveAbsender(connection, transaction, aggregate);
+            ReplaceDateitypen(connection, transaction, dateitypen);
+            ReplaceAbsender(connection, transaction, absender);
             SettingsRepository.WriteSetting(connection, transaction, DateitypenAktivSetting, aggregate.IstErlaubteDateitypenAktiv ? "1" : "0");
             SettingsRepository.WriteSetting(connection, transaction, AbsenderAktivSetting, aggregate.IstVertrauenswuerdigeAbsenderAktiv ? "1" : "0");
             // A null user writes a null value for the last changer.
@@ -80,22 +79,49 @@
         /// </summary>
         public void SaveVertrauenswuerdigeAbsender(BenutzerKey benutzer, IAnhangWhitelistAggregate aggregate)
         {
+            var absender = CollectAbsender(aggregate);
             using var connection = TicketsystemDatabase.Open();
             using var transaction = connection.BeginTransaction();
-            SaveAbsender(connection, transaction, aggregate);
+            ReplaceAbsender(connection, transaction, absender);
             SettingsRepository.WriteSetting(connection, transaction, GeaendertVonSetting, benutzer?.Identifier.ToString(System.Globalization.CultureInfo.InvariantCulture));
             transaction.Commit();
         }
 
-        private static void SaveAbsender(System.Data.IDbConnection connection, System.Data.IDbTransaction transaction, IAnhangWhitelistAggregate aggregate)
+        // Normalizes each type, drops empty ones and removes duplicates, so ".PDF" and "pdf"
+        // give a single row.
+        private static List<string> CollectDateitypen(IAnhangWhitelistAggregate aggregate) =>
+            aggregate.GetDateitypen().Select(d => AnhangWhitelistAggregate.NormalizeDateityp(d.Dateityp)).Where(d => d.Length > 0).Distinct().ToList();
+
+        // Drops senders that are empty after normalizing and keeps one row per type and value.
+        private static List<(AbsenderTyp Typ, string Absender)> CollectAbsender(IAnhangWhitelistAggregate aggregate) =>
+            aggregate.GetAbsender().Select(a => ToAbsenderRow(a.Typ, a.Absender)).Where(row => row.Absender.Length > 0).Distinct().ToList();
+
+        // Keeps the first of all stored senders that would be saved as the same row.
+        private static List<VertrauenswuerdigerAbsender> RemoveDuplicates(IEnumerable<VertrauenswuerdigerAbsender> stored) =>
+            stored.GroupBy(a => ToAbsenderRow(a.Typ, a.Absender)).Select(g => g.First()).ToList();
+
+        /// <summary>
+        /// The type and normalized value of a sender. Two senders are the same if both parts match.
+        /// </summary>
+        private static (AbsenderTyp Typ, string Absender) ToAbsenderRow(AbsenderTyp typ, string absender) =>
+            (typ, string.IsNullOrWhiteSpace(absender) ? string.Empty : AnhangWhitelistAggregate.NormalizeAbsender(typ, absender));
+
+        private static void ReplaceDateitypen(System.Data.IDbConnection connection, System.Data.IDbTransaction transaction, List<string> dateitypen)
+        {
+            TicketsystemDatabase.Execute(connection, transaction, "DELETE FROM Ticketsystem.tErlaubterDateityp");
+            foreach (var dateityp in dateitypen)
+            {
+                TicketsystemDatabase.Execute(connection, transaction, "INSERT INTO Ticketsystem.tErlaubterDateityp (cDateityp) VALUES (@cDateityp)", ("@cDateityp", dateityp));
+            }
+        }
+
+        private static void ReplaceAbsender(System.Data.IDbConnection connection, System.Data.IDbTransaction transaction, List<(AbsenderTyp Typ, string Absender)> absender)
         {
             TicketsystemDatabase.Execute(connection, transaction, "DELETE FROM Ticketsystem.tVertrauenswuerdigerAbsender");
-            // Blank senders are skipped and the rest normalized, but duplicates are not removed
-            // here, so two equal entries give two rows.
-            foreach (var absender in aggregate.GetAbsender().Where(a => !string.IsNullOrWhiteSpace(a.Absender)))
+            foreach (var row in absender)
             {
                 TicketsystemDatabase.Execute(connection, transaction, "INSERT INTO Ticketsystem.tVertrauenswuerdigerAbsender (cAbsender, nTyp) VALUES (@cAbsender, @nTyp)",
-                    ("@cAbsender", AnhangWhitelistAggregate.NormalizeAbsender(absender.Typ, absender.Absender)), ("@nTyp", (int)absender.Typ));
+                    ("@cAbsender", row.Absender), ("@nTyp", (int)row.Typ));
             }
         }
     }
